The controller mapping screen lists what each control is bound to, but says nothing when one physical input drives two controls that are used together. A player can put the same key on two driving controls and only find out mid-race. Bindings that another control under the same heading also uses should read "(shared)" after the input name, on every row involved. The marks must be right when the list loads and again after any remap or clear, including on the other rows affected. Reuse under different headings stays unmarked, and headings stay as they are.

Today each control row gets its body text in isolation. update_element takes one ListElem, walks the digital or analog mappings, and appends a device and input name for each mapping whose virtual control matches that row. It never looks at what any other row is bound to. If the same key sits on two controls, both rows show the same text, and nothing suggests that the two are related.

That matters because the list is long enough to scroll, so the two rows are often not on screen together. The player would have to remember every binding to spot the clash. The information needed is already at hand: the mappings passed into update_element cover every control of the player, and each one gives a controller name and a control name. What is missing is a comparison across rows.

The first question is which rows to compare. Comparing the whole list would be wrong, because using one button to accept in a menu and to do something else while driving is normal. The headings already split the list into groups of controls that are used together, so I take a heading and the control rows below it, up to the next heading, as the unit. An input is shared only when two rows of that unit use it.

The second question is what makes two bindings the same. The displayed text is a poor key, because append_control_to_stringbuilder passes the device name through truncate_dev_name, and two long names can probably end up looking alike. I therefore compare the raw pair of controller name and control name and shorten only when writing the text. A KeyValuePair of two strings is enough for this; it compares by value and spares me a small class of my own.

That leads to splitting update_element. Its loops become get_bound_inputs, which returns the pairs for a control in mapping order, with the digital branch still taking precedence. update_element then only joins pairs into text and replaces the row's data element. The new update_section sits between them: it collects the pairs of all rows in a section, works out which are shared, and then updates each row with that knowledge.

Finding the shared ones takes two sets. Every pair goes into a seen set, and a pair that is already there goes into the shared set. One detail needs care: if a single control holds the same input twice, that is a redundant mapping and not a clash between controls. Running Distinct on each row's pairs before counting keeps such a row unmarked, while its text still lists both entries as it does now.

Take two controls under one heading, both bound to Space on a device named Keyboard. Under the present lines, each row reads "Keyboard Space". Under the new ones, the first row puts the pair into the seen set, the second finds it there and marks it as shared, and both rows read "Keyboard Space (shared)". Because the text is written in a second pass, the earlier row gets its mark as well as the later one.

Now suppose the first control also has Q on the same device, mapped after Space. Its row reads "Keyboard Space, Keyboard Q" today and "Keyboard Space (shared), Keyboard Q" afterwards. The mark belongs to the individual binding, so the player sees which of the two inputs is the problem. If the second control sat under another heading instead, neither row would change from what it shows now.

The refresh after a remap is the part that is easy to get wrong. update_single_element finds one index and refreshes just that row. With the marks in place that is no longer enough: clearing Space from the second control leaves the first row claiming to be shared when it no longer is, and adding a clash would mark only the row just edited. So it now walks back from the matched row to its heading and refreshes the whole section.

I considered having that path rebuild everything, as update_mapping_controller does. It would be correct, but a remap can only alter marks within the section of the control it touches, so redoing the other sections gains nothing. update_mapping_controller itself now looks for headings and calls update_section for each, which visits the control rows in the same order as before. This relies on the list starting with a heading, and the walk back relies on the same thing; the doc comment on initialize_mapping_controller probably already assumes it.

There is a side effect on headings worth noting. If a heading's payload ever reaches update_single_element, the match probably lands on the first heading, and the present code then replaces it through the overload that takes body text, meant for control rows. update_section starts one past the heading and stops at the next, so no heading is replaced any more. I also give the both-fields-negative test a name, is_heading, because three places now need it, and initialize_mapping_controller uses it too.

For wording I settle on "(shared)" after the input name. Naming the other control would tell the player more, but a binding is already a device name plus an input name and several can sit in one row, so there is probably little room to spare. I also leave the remap itself alone. Refusing a clash would be too strict, since some players may want one input to do two things, and the mark only informs them.

There is one limit I accept. Two identical devices that report the same controller name cannot be told apart by the pair, so the same button number on each would count as shared. The rows would already show the same text for both, so the mark at least agrees with what the player reads. A device identity in the mapping interface would settle it, but whether one exists has to be checked outside this class.

Callers should need nothing new. The tab root creates Options_ControllerMappingHandler without arguments, and that stays valid; the message names and payload types are unchanged, and only the comment about UpdateMappingElement needs correcting. A test should pin four cases: a clash marks both rows, clearing one side unmarks the other, the same input under two headings stays plain, and an input mapped twice to one control stays plain.

@@ -57,12 +57,16 @@
         };
 
         /// <summary>
-        /// A heading has -1 in both fields, which is how initialize_mapping_controller,
-        /// update_mapping_controller and the handler tell it apart from a control row.
+        /// A heading has -1 in both fields, which is how is_heading and the handler tell it apart
+        /// from a control row.
         /// </summary>
         static ListElem heading( string title )
         {
             return new ListElem(new ControlType(-1, -1), title);
+        }
+        static bool is_heading( ListElem e )
+        {
+            return (e.type.dig < 0) && (e.type.ana < 0);
         }
         /// <summary>
         /// The digital slot is set and the analog slot is -1. The row title is the input system's
@@ -216,7 +220,7 @@
             {
                 ListElem e = list_els[i];
                 BasicTitleSubTitleBoolDataElement el;
-                if( (e.type.dig < 0) && (e.type.ana < 0) )
+                if( is_heading( e ) )
                 {
                     el = make_data_element( e.name, e.type, i );
                 }
@@ -256,9 +260,9 @@
 
         /// <summary>
         /// Each binding is written as "&lt;device&gt; &lt;control&gt;", and bindings after the
-        /// first are preceded by ", ".
-        /// </summary>
-        void append_control_to_stringbuilder( StringBuilder sb, string controller, string control )
+        /// first are preceded by ", ". A shared binding ends in " (shared)".
+        /// </summary>
+        void append_control_to_stringbuilder( StringBuilder sb, string controller, string control, bool shared )
         {
             const string separator = ", ";
             if( sb.Length > 0 )
@@ -266,7 +270,8 @@
                 sb.Append( separator );
             }
 
-            sb.Append( String.Format( "{0} {1}", truncate_dev_name( controller ), control ) );
+            string format = shared ? "{0} {1} (shared)" : "{0} {1}";
+            sb.Append( String.Format( format, truncate_dev_name( controller ), control ) );
         }
 
         /// <summary>
@@ -285,35 +290,79 @@
         }
 
         /// <summary>
-        /// Collects every mapping whose virtual control matches the row and joins them in list
-        /// order. A control bound on two devices therefore shows both. The digital branch wins when
-        /// dig is set. A row with no matches gets an empty body. The row's element is then replaced
-        /// by id.
-        /// </summary>
-        void update_element( ListElem e, int id, IList<IInputMapping<ControllerDigitalControlType>> dig_mappings, IList<IInputMapping<ControllerAnalogControlType>> ana_mappings )
+        /// Collects every mapping whose virtual control matches the given one, in list order, as
+        /// pairs of full device name and input name. A control bound on two devices therefore gives
+        /// both. The digital branch wins when dig is set.
+        /// </summary>
+        List<KeyValuePair<string, string>> get_bound_inputs( ControlType type, IList<IInputMapping<ControllerDigitalControlType>> dig_mappings, IList<IInputMapping<ControllerAnalogControlType>> ana_mappings )
+        {
+            var inputs = new List<KeyValuePair<string, string>>();
+            if( type.dig >= 0 )
+            {
+                for( int j = 0; j < dig_mappings.Count; ++j )
+                {
+                    IInputMapping<ControllerDigitalControlType> m = dig_mappings[j];
+                    if( m.GetVirtualControl() == type.dig )
+                    {
+                        inputs.Add( new KeyValuePair<string, string>( m.GetControllerName(), m.GetControlName() ) );
+                    }
+                }
+            }
+            else if( type.ana >= 0 )
+            {
+                for( int j = 0; j < ana_mappings.Count; ++j )
+                {
+                    IInputMapping<ControllerAnalogControlType> m = ana_mappings[j];
+                    if( m.GetVirtualControl() == type.ana )
+                    {
+                        inputs.Add( new KeyValuePair<string, string>( m.GetControllerName(), m.GetControlName() ) );
+                    }
+                }
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Refreshes the control rows from the heading at index first up to the next heading. An
+        /// input used by two or more of these rows is marked as shared on each of them. Reuse under
+        /// another heading is normal and is not marked.
+        /// </summary>
+        void update_section( ListElem[] rows, int first, IList<IInputMapping<ControllerDigitalControlType>> dig_mappings, IList<IInputMapping<ControllerAnalogControlType>> ana_mappings )
+        {
+            var row_inputs = new List<List<KeyValuePair<string, string>>>();
+            var seen = new HashSet<KeyValuePair<string, string>>();
+            var shared = new HashSet<KeyValuePair<string, string>>();
+            for( int i = first + 1; i < rows.Length && !is_heading( rows[i] ); ++i )
+            {
+                var inputs = get_bound_inputs( rows[i].type, dig_mappings, ana_mappings );
+                row_inputs.Add( inputs );
+                // Distinct, so an input mapped twice to one control does not count as shared.
+                foreach( var input in inputs.Distinct() )
+                {
+                    if( !seen.Add( input ) )
+                    {
+                        shared.Add( input );
+                    }
+                }
+            }
+
+            for( int j = 0; j < row_inputs.Count; ++j )
+            {
+                int id = first + 1 + j;
+                update_element( rows[id], id, row_inputs[j], shared );
+            }
+        }
+
+        /// <summary>
+        /// Joins the row's inputs into its body text and replaces the row's element by id. A row
+        /// with no inputs gets an empty body.
+        /// </summary>
+        void update_element( ListElem e, int id, List<KeyValuePair<string, string>> inputs, HashSet<KeyValuePair<string, string>> shared )
         {
             StringBuilder sb = new StringBuilder();
-            if( e.type.dig >= 0 )
-            {
-                for( int j = 0; j < dig_mappings.Count; ++j )
-                {
-                    IInputMapping<ControllerDigitalControlType> m = dig_mappings[j];
-                    if( m.GetVirtualControl() == e.type.dig )
-                    {
-                        append_control_to_stringbuilder( sb, m.GetControllerName(), m.GetControlName() );
-                    }
-                }
-            }
-            else if( e.type.ana >= 0 )
-            {
-                for( int j = 0; j < ana_mappings.Count; ++j )
-                {
-                    IInputMapping<ControllerAnalogControlType> m = ana_mappings[j];
-                    if( m.GetVirtualControl() == e.type.ana )
-                    {
-                        append_control_to_stringbuilder( sb, m.GetControllerName(), m.GetControlName() );
-                    }
-                }
+            foreach( var input in inputs )
+            {
+                append_control_to_stringbuilder( sb, input.Key, input.Value, shared.Contains( input ) );
             }
 
             m_vertical_menu.UpdateDataElement( id.ToString(), make_data_element( e.name, sb.ToString(), id, e.type ) );
@@ -344,18 +393,18 @@
             // Now assign mappings to the disp_mappings list
             for (int i = 0; i < disp_mappings.Length; ++i )
             {
-                ListElem e = disp_mappings[i];
-                // Heading rows are skipped, so only control rows are refreshed with binding text.
-                if( (e.type.dig >= 0) || (e.type.ana >= 0) )
-                {
-                    update_element( e, i, dig_mappings, ana_mappings );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes one row instead of the whole list. It finds the row's index by matching the
-        /// ControlType against a fresh get_disp_mappings array.
+                // Each heading starts a section. Only the control rows below it are refreshed.
+                if( is_heading( disp_mappings[i] ) )
+                {
+                    update_section( disp_mappings, i, dig_mappings, ana_mappings );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the section holding one control instead of the whole list, since a changed
+        /// binding can also change the shared marks of its neighbours. It finds the row by matching
+        /// the ControlType against a fresh get_disp_mappings array, then walks back to its heading.
         /// </summary>
         void update_single_element( ControlType type )
         {
@@ -366,12 +415,12 @@
             }
             ListElem[] disp_mappings = get_disp_mappings();
 
-            int id = Array.FindIndex( disp_mappings, x => x.type == type );
-            ListElem elem = disp_mappings[id];
-            if( elem != null )
-            {
-                update_element( elem, id, vcon.GetDigitalMappings(), vcon.GetAnalogMappings() );
-            }
+            int first = Array.FindIndex( disp_mappings, x => x.type == type );
+            while( !is_heading( disp_mappings[first] ) )
+            {
+                --first;
+            }
+            update_section( disp_mappings, first, vcon.GetDigitalMappings(), vcon.GetAnalogMappings() );
         }
 
         /// <summary>
@@ -397,8 +446,8 @@
         }
 
         /// <summary>
-        /// RefreshList redoes every row. UpdateMappingElement redoes one row after a remap or
-        /// clear.
+        /// RefreshList redoes every row. UpdateMappingElement redoes the control's section after a
+        /// remap or clear.
         /// </summary>
         protected override void mach_init()
         {
